Looking up a game event by its dotted path allocates garbage on every call. Each lookup splits the path string into a fresh array of fresh strings. When the event exists only in the shared events, the path is split a second time for the fallback search. The player triggers camera shakes, jumps and similar events this way many times per run, and spawned objects fire their events through the same lookup, so this steadily feeds the garbage collector during play.

Repeated lookups of the same path should no longer allocate. Results, warnings, context IDs and exception behaviour should stay exactly as they are.

All event firing goes through FindEventFromPath. ExecuteEvent calls it, and the delayed ExecuteAfter coroutine and the recursion in ExecuteEventsForSpawnObject reach it through ExecuteEvent. FindEventFromPath calls FindInCollection first with the world's gameEvents and then, if that finds nothing, with mSharedEvents. FindInCollection does `foreach (string id in path.Split('.'))`, so every call that reaches a non-null collection builds a new string array and one new string per segment. Nothing about this depends on the world: "CameraShakes.Crash" always splits into the same two ids.

The player fires these paths constantly: "CameraShakes.Small", "DoJump", "HitPainObject", "CameraShakes.Crash" and the rest. "RegionCleared" is fired with reportMissing false, so it is probably often missing. A missing path, or one defined only in the shared events, pays for the split twice, once for the world search and once for the shared search. For "CameraShakes.Crash" found only in SharedEvents, that is two arrays and four strings per call, all thrown away immediately. In a Unity game this is exactly the kind of steady per-frame garbage that causes collector hitches.

The cause is that a pure function of the path string is recomputed on every call. The obvious fix is to compute it once per distinct path and reuse it. I will keep a dictionary from path to its segment array on the manager, filled the first time a path is seen. FindEventFromPath will fetch the segments once and hand the same array to both collection searches, so the shared fallback no longer splits again either.

I also considered caching the resolved GameEventBase per path and clearing it in Reset. That would save the tree walk as well, but it ties the cache to the contents of the event tree. The world editor calls Reset, and it probably also changes events in place between resets, with SpawnableEditor previewing through this same manager. A stale event could then fire. GE_RepeatEvent already caches the event it resolves, so callers that want that can have it. Caching only the split is safe: it cannot go stale, because the segments of a string never change. The tree walk through FindDirectChild stays as it is, so lookup results are identical to today's.

Since segments don't depend on the world, the dictionary does not need clearing in Reset. It lives as long as the manager instance. GameState's Init creates a new instance and therefore a fresh dictionary. The number of entries is bounded by the distinct paths the game actually uses: constants in code plus GameEventName strings from spawn data. That is a small set, so I won't add eviction. The cached arrays are shared between calls and must never be modified. FindInCollection only reads them, and I will note this on the field.

FindInCollection changes from taking a path to taking the segment array. It walks it with an indexed for loop and keeps the existing early break when a step returns null. The function is private and static, so no caller outside the class sees the change. FindEventFromPath keeps its public signature, which GE_RepeatEvent relies on. ExecuteEvent keeps its signature, defaults and the "Couldn't find game event: " warning.

The subtle part is null paths. Today a null path only throws when some collection is non-null, because FindInCollection returns null before touching the path when events is null. It throws a NullReferenceException from path.Split. If I fetched segments unconditionally at the top of FindEventFromPath, a null path with no world events and no shared events would start throwing where it now returns null. If I used the dictionary naively, it would throw ArgumentNullException instead. So FindEventFromPath returns null early when both collections are null, exactly as today. The segment helper checks `path == null` before TryGetValue and falls through to path.Split, which throws the same NullReferenceException as now.

Both collections null is the only case where the old code skipped the split. If the world events are null but the shared ones aren't, the old code split for the shared search. If the world events are non-null, it split at once, even when rootGroup was null, because the foreach evaluates Split before the loop body. The new code splits, or looks up, in those same cases. The empty string still becomes a one-element array holding "", passed to FindDirectChild as before, because the cache is filled with the same path.Split('.') call.

Two examples. "DoJump" found in the world events: today each call allocates a one-element array and a "DoJump" copy. After the change the first call does that once and stores it, and later calls allocate nothing in the lookup. "RegionCleared" found nowhere: today each call splits twice, then ExecuteEvent returns silently because reportMissing is false. After the change it is one dictionary hit, two tree walks over the same array, and the same silent return.

ExecuteEventsForSpawnObject and ExecuteAfter need no change of their own. They go through ExecuteEvent and benefit automatically, and their delay, recursion and child pairing stay as they are. Context ID assignment in ExecuteEvent is untouched, so mLastContextID advances exactly as before.

I need `using System.Collections.Generic;` for the Dictionary. The file currently imports only System.Collections and UnityEngine.

A test should check that FindEventFromPath returns the same event for a dotted path before and after the path has been cached. It should confirm that a path present only in the shared events is still found through the fallback. It should check that a missing path still returns null, and that a null path throws NullReferenceException when a collection is loaded and returns null when none is. Calling Reset with a different world between two lookups of the same path must return that world's event, which confirms that only the split is cached and not the result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
 	GameEventsCollection mSharedEvents;
 	bool mSharedEventsLoaded;
 	int mLastContextID;
+	// Split form of each path looked up so far. A path's ids don't depend on the world, so these
+	// survive Reset. The arrays are shared between lookups and must not be modified.
+	readonly Dictionary<string, string[]> mPathSegments = new Dictionary<string, string[]>();
 
 	public static void Init()
 	{
@@ -45,24 +49,44 @@
 
 	public GameEventBase FindEventFromPath(string path)
 	{
-		GameEventBase ev = FindInCollection(mWorldDef != null ? mWorldDef.gameEvents : null, path);
-		return ev != null ? ev : FindInCollection(mSharedEvents, path);
+		GameEventsCollection worldEvents = mWorldDef != null ? mWorldDef.gameEvents : null;
+		if (worldEvents == null && mSharedEvents == null)
+		{
+			return null;
+		}
+		// One split serves both the world search and the shared fallback.
+		string[] segments = GetPathSegments(path);
+		GameEventBase ev = FindInCollection(worldEvents, segments);
+		return ev != null ? ev : FindInCollection(mSharedEvents, segments);
 	}
 
-	static GameEventBase FindInCollection(GameEventsCollection events, string path)
+	// Returns the path's ids, splitting the path only the first time it's seen.
+	// A null path throws just as Split does.
+	string[] GetPathSegments(string path)
+	{
+		string[] segments;
+		if (path == null || !mPathSegments.TryGetValue(path, out segments))
+		{
+			segments = path.Split('.');
+			mPathSegments[path] = segments;
+		}
+		return segments;
+	}
+
+	static GameEventBase FindInCollection(GameEventsCollection events, string[] segments)
 	{
 		if (events == null)
 		{
 			return null;
 		}
 		GameEventBase ev = events.rootGroup;
-		foreach (string id in path.Split('.'))
+		for (int i = 0; i < segments.Length; i++)
 		{
 			if (ev == null)
 			{
 				break;
 			}
-			ev = ev.FindDirectChild(id);
+			ev = ev.FindDirectChild(segments[i]);
 		}
 		return ev;
 	}
